The yard log confirmation filter dialog can disagree with the filter actually in force. Opening it shows whatever was left in the inputs, not the dates and yard the list is using, and its yard list dates from creation or the last clear. Cancelling can leave a newly picked yard active although the dates were not applied. The dialog should open on the filter in force with an up-to-date yard list, falling back to "TODAS" when the current yard no longer has records. Cancelling or closing without confirming must leave the filter exactly as it was, so users can trust it.

The dialog has two sets of values that are meant to agree and often do not: what the inputs show, and the shared static fields the rest of the program reads. Confirming copies the typed dates into `DataInicialAtual` and `DataFinalAtual`. Nothing in the constructor or the clear handler goes the other way and brings those fields back into the text boxes. The boxes are filled with the default range, from the first of the current month to today, and after that they keep whatever was last typed.

That matters because the list screen writes to the same fields itself: it sets `DataInicialAtual` to the first day of the month of some latest date. A plain static field raises no notification, so the box cannot follow. Say today is 17 May 2024 and that latest date is 20 March 2024. The field holds 1 March 2024, while the start box still shows 1 May 2024 in the short date format. Someone who opens the dialog only to change the yard and confirms will move the start to 1 May without meaning to.

The second half of the problem is cancelling. The cancel handler sets `SelecionadoComSucesso` to false and hides the window, nothing more. The filter predicate reads `CodigoPatioEstoqueTora` live, and the confirm handler assigns only the two dates, so the yard probably reaches its shared field through the combo's binding the moment it is picked. With "TODAS" in force, picking yard 3 and cancelling then leaves the code at 3: the next time the predicate runs, the list narrows to a yard the user declined.

There is a smaller gap of the same family. The combo's item list is assigned inside the clear handler, which the constructor calls. Since the window is hidden, not closed, one instance can live for a long time, and a yard that gets its first confirmation in the meantime is missing until somebody clears the filters. If opening is supposed to reflect the present state, the list has to be rebuilt there too.

I considered making the bound properties pure drafts, with instance fields behind them and the static fields written only on confirm. It is tidy, but it changes what setting `CodigoPatioEstoqueTora` or `DataInicial` on an instance means, and other code may rely on those setters reaching the shared values. Remembering the values at opening and putting them back when the edit is abandoned leaves the public members meaning what they mean now, so I prefer that.

The moment to take the snapshot is when the window becomes visible. Activation looks tempting, but a window is activated again after switching applications or dismissing a message box, and reloading then would wipe dates that are half typed, for instance right after the invalid date warning. `IsVisibleChanged` fires when the window is shown and when it is hidden, so the handler returns early unless `IsVisible` is true. It is subscribed in the constructor, which also avoids depending on a change in the markup.

Order inside that handler is important. The three shared values are copied before any control is touched, because replacing the combo's items and selecting an index may push a value back through the binding. If I filled the controls first, the snapshot could capture a side effect of filling them. After the copy, `edicaoEmAndamento` becomes true and the controls are filled from the copies.

Clearing and opening now do the same job with different values, so I give them one method, `MostraFiltro`, which takes the two dates and a yard code. Clearing passes the first of the month, today and 0, and still moves focus to the start date. Building the yard list becomes its own method returning the list, which lets me look up the position of the yard with `FindIndex` and not assume how the combo's selected value is configured.

A yard in force may no longer have any confirmation records and so be missing from the rebuilt list. `FindIndex` then gives -1, and `Math.Max` turns that into 0, the "TODAS" entry. The dialog then proposes every yard, which is what it shows and therefore what confirming should apply. Cancelling still restores the missing yard's code, because the snapshot holds the code and not a position in the list.

Abandoning the edit goes through `DescartaEdicao`, which writes the three remembered values through the properties, so bound controls hear about it. Cancel calls it before hiding. The closing handler calls it too, since shutting the window by its frame is just as much a refusal. I leave the success flag alone on that route, as the closing handler does not touch it today.

The closing handler is also why the flag exists. A hidden instance may be closed long after a successful confirmation, and restoring unconditionally at that point would undo the confirmed filter. Confirming therefore clears `edicaoEmAndamento`, and it does so before `SelecaoSucesso` is raised: a subscriber that closes the window from that event must find no edit pending, or the values just accepted would be rolled back underneath it.

With the earlier values, the outcome becomes predictable. With 1 March 2024 in force, opening on 17 May shows 1 March in the start box, and confirming unchanged keeps 1 March. With code 0 in force, picking yard 3 and cancelling puts 0 back. If the filters are cleared and then the dialog is cancelled, the cleared values were only a proposal, and the earlier dates and yard return.

The cost is that the yard list is read again on every opening, including the first one, which follows straight after the constructor has built it. Each pass probably asks the database once per yard. Yards are likely few and opening a filter is a deliberate act, so I accept that. Skipping the first reload would need another flag and would tie correctness to how soon the window is shown after being created.

A test should pin the state transitions: a start date assigned to the static field after construction appears on showing; a yard picked and cancelled leaves `PatioEstoqueToraAtual` unchanged; the same holds for closing; and closing after a confirmation keeps the confirmed values, including when the `SelecaoSucesso` subscriber does the closing. It should also cover a shared end date carrying a time of day, which the short date text drops but cancelling restores whole. How the combo is bound in the markup still has to be checked, since the yard reaching its field on confirmation depends on it.

@@ -5,7 +5,8 @@
  * constructor resets the inputs through limpaFiltrosButton_Click, which lists only yards already
  * present in records, plus a "TODAS" entry with code 0. Confirming validates the typed dates,
  * stores them, raises SelecaoSucesso and hides the window, while cancelling hides it with
- * SelecionadoComSucesso false.
+ * SelecionadoComSucesso false. Each time the window is shown the inputs are loaded from the
+ * static fields, and leaving it without confirming puts back the values found at that moment.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,17 @@
         public bool SelecionadoComSucesso { get; private set; }
         public event EventHandler SelecaoSucesso;
 
+        /// <summary>
+        /// Filter in force when the window was last shown, put back if the user gives up.
+        /// </summary>
+        private DateTime dataInicialAoAbrir;
+        private DateTime dataFinalAoAbrir;
+        private short patioEstoqueToraAoAbrir;
+        /// <summary>
+        /// True from the moment the window is shown until the user confirms or gives up.
+        /// </summary>
+        private bool edicaoEmAndamento;
+
         public SelecaoFiltroConfirmacaoTorasPatio()
         {
             Mouse.OverrideCursor = null;
@@ -54,6 +66,25 @@
             DateTime data;
             if (DateTime.TryParse(dataInicialTextBox.Text, out data)) DataInicial = data;
             if (DateTime.TryParse(dataFinalTextBox.Text, out data)) DataFinal = data;
+
+            // Visibility is used instead of activation because the window is activated again after
+            // each alert, and reloading then would discard what is being typed.
+            IsVisibleChanged += Window_IsVisibleChanged;
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is also raised when the window is hidden.
+            if (!IsVisible) return;
+
+            // The values are copied before the controls are touched, since filling the controls
+            // can write to the bound properties.
+            dataInicialAoAbrir = DataInicialAtual;
+            dataFinalAoAbrir = DataFinalAtual;
+            patioEstoqueToraAoAbrir = PatioEstoqueToraAtual;
+            edicaoEmAndamento = true;
+
+            MostraFiltro(dataInicialAoAbrir, dataFinalAoAbrir, patioEstoqueToraAoAbrir);
         }
 
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -82,6 +113,7 @@
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
+            DescartaEdicao();
             SelecionadoComSucesso = false;
             // Hide instead of Close keeps the instance available to be shown again.
             Hide();
@@ -91,6 +123,23 @@
         {
             // Restores the owner's opacity when the window is actually closed.
             if (Owner != null) Owner.Opacity = 1;
+
+            // Closing the window without confirming counts as giving up.
+            DescartaEdicao();
+        }
+
+        /// <summary>
+        /// Puts back the filter that was in force when the window was shown. Does nothing when no
+        /// edit is pending, so closing the window later does not undo a confirmed filter.
+        /// </summary>
+        private void DescartaEdicao()
+        {
+            if (!edicaoEmAndamento) return;
+
+            edicaoEmAndamento = false;
+            DataInicial = dataInicialAoAbrir;
+            DataFinal = dataFinalAoAbrir;
+            CodigoPatioEstoqueTora = patioEstoqueToraAoAbrir;
         }
         
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
@@ -119,6 +168,10 @@
             }
             DataInicialAtual = dataInicialDigitada;
             DataFinalAtual = dataFinalDigitada;
+
+            // Ended before the event is raised, so a subscriber that closes the window does not
+            // undo the values just confirmed.
+            edicaoEmAndamento = false;
 
             SelecionadoComSucesso = true;
             // Sender and arguments are null, so subscribers can rely only on the event having
@@ -131,11 +184,33 @@
         {
             // Default range runs from the first of the current month to today; on the 17th it
             // covers the 1st through the 17th.
-            var dataInicial = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            var dataFinal = DateTime.Today;
+            var primeiroDiaDoMes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+            // Code 0 puts the combo back on "TODAS".
+            MostraFiltro(primeiroDiaDoMes, DateTime.Today, 0);
+            dataInicialTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Writes the given filter into the inputs, reloading the list of yards.
+        /// </summary>
+        private void MostraFiltro(DateTime dataInicial, DateTime dataFinal, short codigoPatio)
+        {
             dataInicialTextBox.Text = dataInicial.ToShortDateString();
             dataFinalTextBox.Text = dataFinal.ToShortDateString();
 
+            var patios = ObtemPatiosComRegistros();
+            patioEstoqueToraComboBox.ItemsSource = patios;
+            // A yard that no longer has records is not in the list, and the combo then falls back
+            // to "TODAS" at index 0.
+            patioEstoqueToraComboBox.SelectedIndex = Math.Max(0, patios.FindIndex(p => p.chaveNumerica == codigoPatio));
+        }
+
+        /// <summary>
+        /// Yards that have confirmation records at this moment, preceded by the "TODAS" entry.
+        /// </summary>
+        private System.Collections.Generic.List<Titanium.Controles.ItemCaixaCombinacao> ObtemPatiosComRegistros()
+        {
             var context = new DalvatecEntidades(Login.ConexaoStringDalvatec);
 
             // Only yards with a positive code are considered, leaving 0 free for the "TODAS"
@@ -155,10 +230,7 @@
             // Code 0 here matches the Filtro rule that a zero yard code accepts every yard.
             patioQueExisteEmRegistros.Insert(0, new Titanium.Controles.ItemCaixaCombinacao(null, 0, "TODAS"));
 
-            patioEstoqueToraComboBox.ItemsSource = patioQueExisteEmRegistros;
-            // Selecting index 0 puts the combo back on "TODAS".
-            patioEstoqueToraComboBox.SelectedIndex = 0;
-            dataInicialTextBox.Focus();
+            return patioQueExisteEmRegistros;
         }
 
         private void Window_Activated(object sender, EventArgs e)
